On the settings screen for what happens to the connection when the app exits, every pick in the dropdown is stored immediately. Someone who tries a few options has no way back to what was set when they opened the screen, and nothing tells them what that was. The screen's view model should offer the behavior that was in effect at opening, a way to go back to it, and an indication of whether going back would change anything. Going back should count as a normal selection. Placing the control in the view is separate work.

Any change to SelectedValue saves the chosen behavior through the manager, and the setter does this through OnSelectedValueChanged before it notifies the bindings. There is no confirm step between picking an option and storing it. That suits a dropdown, but it means the earlier choice is overwritten as soon as the user tries another one.

The cause is that nothing keeps the starting point. UpdateListValues looks up the entry whose behavior equals the manager's CurrentConnectionBehaviorOnAppExit and assigns it to SelectedValue, and that is the only moment the screen knows the opening value. The backing field _selectedValue holds the present choice only. After one pick, asking the manager again probably returns the new behavior, so the opening one has to be remembered here.

I want to remember the entry chosen by the latest activation as InitialValue, and add RestoreInitialValue together with CanRestoreInitialValue. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a button bound to the method is enabled and disabled without extra code in the view. InitialValue is public to read because a view may want to show which option the user would return to.

One alternative is to hold back the save until the user confirms or leaves the screen. That would change when the setting takes effect for everyone, and an exit while the screen is open would follow the old behavior. Another is a one-step undo that keeps the previous selection. After going from Ask to Stay to Disconnect it would return to Stay, which is just an option the user was trying out. The opening value is the more useful target.

I also considered keeping the bare enum value instead of the entry. Restoring would then need a second search through Values, and a view would have to build a label of its own. Keeping the entry avoids both, because the current entries are rebuilt at activation and the remembered one is replaced in the same method.

Take a stored behavior of Ask. On first activation SelectedValue goes from null to the Ask entry, and if the user then picks Disconnect, Disconnect is saved. Under the present lines nothing in the view model marks Ask as the opening value any more, and the user has to recall it. Under the new lines InitialValue is the Ask entry and CanRestoreInitialValue is false right after activation. It turns true once Disconnect is picked. RestoreInitialValue then selects Ask, which saves Ask and turns the flag false again.

The second case is a stored behavior that matches no entry. FirstOrDefault yields null, so SelectedValue is null and, as the comment there says, nothing is saved or published. InitialValue becomes null too. If the user then picks Stay, Stay is saved as today, but CanRestoreInitialValue stays false because there is no entry to return to. The method checks the same flag first, so a direct call cannot push null into SelectedValue and leave the dropdown empty.

The order inside UpdateListValues matters a little. I assign SelectedValue first and InitialValue after it. On the first activation the flag is therefore false at each notification, since InitialValue is still null when the selection is announced. The other way round it would briefly be true, with a remembered entry and no selection yet. On a later activation it may change for a moment while the old remembered entry is still in place, but the assignment of InitialValue raises the notification again and the final state is correct.

That is also why the InitialValue setter has no equality check. Each activation creates new entries, and I want the remembered one replaced and the flag announced every time, even when the behavior is the same as before. The SelectedValue setter needs its own notification for the flag as well, because picking an option changes the answer without touching InitialValue. It goes after the existing one, so the stored-before-notified order stays intact.

Restoring goes through SelectedValue and does not call the manager directly. This keeps a single path for saving, and the dropdown follows along through its binding. It also means the analytics event for the restored option is published under the same condition as any other pick, namely when UserInteractionChecker reports a UI click. A button press probably qualifies, since it does not pass through UpdateListValues, but that still has to be checked against the checker itself. I think publishing is right here, because the user does choose that option.

Two limits are worth accepting. The remembered entry belongs to the latest activation, so leaving the screen and returning makes the current behavior the new starting point, and the flag is false again. And if some other part of the program changes the setting while the screen is open, restoring after a different pick still writes the behavior from activation. That matches what the user saw on opening, and following outside changes would be a separate feature. The activation-time selection still saves the current value once more, and I leave that alone because restoring does not depend on it.

Tests should fix the Ask, Disconnect, restore sequence, checking the last saved behavior, SelectedValue and the flag at each step. A second test should make two picks before restoring and expect the opening value, not the middle one. A third should use an unmatched stored behavior and check that restoring does nothing, with no save. A fourth should activate again after a change and expect InitialValue to follow the newly stored behavior. It is also worth asserting that a property-changed notification for CanRestoreInitialValue arrives when SelectedValue changes, since a bound button depends on it. The header comment should describe the remembered entry too, so that the summary of the screen stays complete.

@@ -4,7 +4,9 @@
  * behavior. Any change to SelectedValue saves the chosen behavior through the manager. An
  * analytics event for the chosen option is published only when UserInteractionChecker reports a UI
  * click. Because the activation-time selection also goes through the setter, it saves the current
- * value again.
+ * value again. The entry selected by the latest activation is also remembered as InitialValue.
+ * RestoreInitialValue selects it again, which saves it like any other choice, and
+ * CanRestoreInitialValue tells whether that would change anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,7 @@
         private readonly IEventFacade _eventFacade;
 
         private ConnectionBehaviorOnAppExitListEntry _selectedValue;
+        private ConnectionBehaviorOnAppExitListEntry _initialValue;
 
         public ConnectionBehaviorOnAppExitListEntry SelectedValue
         {
@@ -48,10 +51,48 @@
                 // bindings see the new value only after it has been stored.
                 OnSelectedValueChanged();
                 NotifyOfPropertyChange(nameof(SelectedValue));
+                // Whether there is something to go back to depends on the current selection.
+                NotifyOfPropertyChange(nameof(CanRestoreInitialValue));
             }
         }
 
         public ObservableCollection<ConnectionBehaviorOnAppExitListEntry> Values { get; } = new();
+
+        /// <summary>
+        /// The entry selected by the latest activation, which is the behavior that was stored when
+        /// the screen was opened. It is null when no entry matched the stored behavior. A view can
+        /// show it to tell the user which option RestoreInitialValue goes back to.
+        /// </summary>
+        public ConnectionBehaviorOnAppExitListEntry InitialValue
+        {
+            get => _initialValue;
+            private set
+            {
+                // There is no equality check here. Every activation creates new entries, so the
+                // remembered one is always replaced and announced.
+                _initialValue = value;
+                NotifyOfPropertyChange(nameof(InitialValue));
+                NotifyOfPropertyChange(nameof(CanRestoreInitialValue));
+            }
+        }
+
+        /// <summary>
+        /// True while the selection differs from InitialValue. By its name, Caliburn.Micro uses
+        /// this property as the guard for RestoreInitialValue.
+        /// </summary>
+        public bool CanRestoreInitialValue
+        {
+            get
+            {
+                // Without a matching entry at activation there is nothing to go back to.
+                if (InitialValue is null)
+                {
+                    return false;
+                }
+
+                return !Equals(SelectedValue, InitialValue);
+            }
+        }
 
         public ConnectionBehaviorOnAppExitViewModel(ITranslationProvider translationProvider,
                                                     IStayConnectedToVpnManager stayConnectedToVpnManager,
@@ -60,6 +101,24 @@
             _translationProvider = translationProvider;
             _stayConnectedToVpnManager = stayConnectedToVpnManager;
             _eventFacade = eventFacade;
+        }
+
+        /// <summary>
+        /// Goes back to the behavior that was stored when the screen was opened. Does nothing when
+        /// that behavior is still selected or when no entry matched it.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            // The guard is repeated for direct calls, so that a null InitialValue never clears the
+            // selection.
+            if (!CanRestoreInitialValue)
+            {
+                return;
+            }
+
+            // Going through the setter saves the behavior and handles the analytics event exactly
+            // as for an option picked from the dropdown.
+            SelectedValue = InitialValue;
         }
 
         /// <summary>
@@ -79,6 +138,9 @@
             // OnSelectedValueChanged then neither saves nor publishes.
             SelectedValue = Values.FirstOrDefault(x => x.ConnectionBehaviorOnAppExit
                                                        == _stayConnectedToVpnManager.CurrentConnectionBehaviorOnAppExit);
+            // Remembered only after the selection is in place, so that the last notification for
+            // CanRestoreInitialValue sees both values of this activation.
+            InitialValue = SelectedValue;
         }
 
         private void SendUIEvents(ConnectionBehaviorOnAppExit? connectionBehaviorOnAppExit)
